When a mine explodes, the debris does not spread evenly. The four diagonal pieces leave at about 2.83 while the four straight ones leave at 2, so the burst opens as a square and the corners are harder to dodge for no visible reason. The mine also carries a bullet speed of 3 that the explosion ignores. Make all eight pieces fly out equally fast, at the 2 the straight pieces have today, and have the mine's own speed setting be what decides it. Piece count, directions and spawn order should stay as they are.

The explosion creates eight copies of the debris object at the mine's position and gives each one a velocity through a chain of branches on the loop index. Every branch writes literal values of 2f or -2f to xSpeed, ySpeed or both. The straight pieces get one axis and the diagonal pieces get two, and nothing accounts for the fact that two axes add up. The comment above the loop even states the result: about 2.83 for the diagonals against 2 for the rest.

For the player this means the burst is not a ring. If the speeds are taken as plain displacement per unit of time, after one unit the right-hand piece is at (2, 0) and the up-right piece is at (2, 2), so the eight pieces mark the corners and edge midpoints of a square. Someone fleeing diagonally has roughly 30 percent less time than someone fleeing sideways from the same distance. Nothing in the code suggests that this is a design choice; it falls out of how the literals were typed.

The second oddity is bulletSpeed. It is declared as 3 under a comment calling it the bullet speed, yet the explosion never reads it and uses its own 2f everywhere. Anyone who tunes that field sees no effect, and anyone who wants to change the real speed has twelve assignments to touch. Fixing the diagonals by typing 1.41f into eight of them would even out the burst but leave that trap in place, and it would add a second magic number that has to move in step with the first.

So I separate the two things the branches mix together: where a piece goes and how fast it goes. The directions become a table of eight vectors of length 1, and the speed becomes bulletSpeed, multiplied in once per axis. The loop then walks the table and has no branches left. The equal speed follows from the table's unit lengths, so a later change of speed cannot bring the imbalance back.

I considered computing the directions from an angle, stepping 45 degrees at a time with sine and cosine. It is shorter, but the cosine of 90 degrees in floating point is a tiny non-zero number, so the upward piece would carry a trace of sideways speed. It would also naturally spawn the pieces in rotational order instead of the present one. The table gives exact zeros for the straight directions and keeps the order right, up, down, left, then the diagonals up-right, up-left, down-right and down-left.

The value of bulletSpeed has to change along with its role. If I wired it in at 3, the straight pieces would speed up by half, which nobody wants from this work. Setting it to 2 keeps them where they are. The field is private, so no other class can be reading the old 3, and I keep the name. The debris field stays public and untouched, which matters because the scene setup adds the component and assigns debris directly.

Concretely, take the piece at index 0. Today it gets xSpeed 2 and ySpeed is left alone; afterwards it gets xSpeed 2 and ySpeed 0. The piece at index 4 gets 2 and 2 today, a speed of about 2.83; afterwards it gets about 1.414 on each axis, a speed of 2. The piece at index 7 goes from -2 and -2 to about -1.414 on both. The diagonals therefore slow down, which is the one difference a player will notice.

There is one subtle difference for the straight pieces: both axes are now always written, where before the unused axis kept whatever the debris object came with. That starting value is probably zero, since the present comment counts the straight pieces as moving at exactly 2, but it is worth checking on the bullet's component. If it is zero, nothing changes for them; if it is not, writing the zero is what makes them truly straight. Fetching the component once per piece into a local also keeps the two assignments readable, and the explosion sound and the destruction of the mine follow the loop just as they do now.

A test should set off one mine and collect the debris. It should find eight pieces, each with a speed of 2 within a small tolerance, and eight distinct directions. The straight pieces can be compared exactly, including the zero on the other axis, while the diagonals need the tolerance because 1.414 is rounded. The comment that documents the 2.83 becomes false and has to go, and the class summary should say that the pieces are equally fast, so that the even ring reads as intended behaviour.

@@ -1,19 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Mine that bursts into eight debris pieces when an unprotected player touches it or when the
-/// level number changes.
+/// Mine that bursts into an even ring of eight equally fast debris pieces when an unprotected
+/// player touches it or when the level number changes.
 /// </summary>
 public class EnemyMine : MonoBehaviour {
     public GameObject debris;
-    //Bullet speed
-    private float bulletSpeed = 3;
+    //Speed of every debris piece, whatever its direction
+    private float bulletSpeed = 2f;
 
     //Game objects for destroying mine on level change
     private GameObject player;
     private GameObject gameManager;
     private int currentLevel;
     private GameObject audioManager;
+
+    // One direction per debris piece, each of length 1 so that no piece outruns another
+    private static readonly Vector2[] debrisDirections = {
+        Vector2.right,
+        Vector2.up,
+        Vector2.down,
+        Vector2.left,
+        new Vector2(1, 1).normalized,
+        new Vector2(-1, 1).normalized,
+        new Vector2(1, -1).normalized,
+        new Vector2(-1, -1).normalized
+    };
 
     // Start is called before the first frame update
     void Start() {
@@ -43,39 +55,12 @@
     }
 
     private void selfExplode() {
-        // Each piece gets 2 on every axis it moves along, so the four diagonal pieces travel about
-        // 2.83 against 2 for the straight ones.
-        for (int i = 0; i < 8; i++) {
+        // The directions are unit vectors, so every piece leaves at exactly bulletSpeed.
+        foreach (Vector2 direction in debrisDirections) {
             GameObject pebble = Instantiate(debris, transform.position, Quaternion.identity);
-            if (i == 0) {
-                // Shoot to the right
-                pebble.GetComponent<BulletBehavior>().xSpeed = 2f;
-            } else if (i == 1) {
-                // Shoot up
-                pebble.GetComponent<BulletBehavior>().ySpeed = 2f;
-            } else if (i == 2) {
-                // Shoot down
-                pebble.GetComponent<BulletBehavior>().ySpeed = -2f;
-            } else if (i == 3) {
-                // Shoot to the left
-                pebble.GetComponent<BulletBehavior>().xSpeed = -2f;
-            } else if (i == 4) {
-                // Shoot diagonally right and up
-                pebble.GetComponent<BulletBehavior>().xSpeed = 2f;
-                pebble.GetComponent<BulletBehavior>().ySpeed = 2f;
-            } else if (i == 5) {
-                // Shoot diagonally left and up
-                pebble.GetComponent<BulletBehavior>().xSpeed = -2f;
-                pebble.GetComponent<BulletBehavior>().ySpeed = 2f;
-            } else if (i == 6) {
-                // Shoot diagonally right and down
-                pebble.GetComponent<BulletBehavior>().xSpeed = 2f;
-                pebble.GetComponent<BulletBehavior>().ySpeed = -2f;
-            } else if (i == 7) {
-                // Shoot diagonally left and down
-                pebble.GetComponent<BulletBehavior>().xSpeed = -2f;
-                pebble.GetComponent<BulletBehavior>().ySpeed = -2f;
-            }
+            BulletBehavior bullet = pebble.GetComponent<BulletBehavior>();
+            bullet.xSpeed = direction.x * bulletSpeed;
+            bullet.ySpeed = direction.y * bulletSpeed;
         }
         audioManager.GetComponent<PlayEnemySmallExplosionSound>().playSound = true;
         Destroy(gameObject);
